The shop driver only knows how to click, and the only way to find out which paths do anything is to guess. A wrong guess prints "nothing is at …" or "… is not shown", and a path that exists but has no handler is clicked silently with the screen described again, so it looks as if something happened. I want a line holding only "?" to list the paths inside the shop that would react to a click right now, without clicking anything. That way a scripted run can be written, and debugged, against what the screen actually offers.

The driver builds the scene with ShopScene.Build, shows screen 3 and then treats every input line as a path to click. The loop echoes the line and prints ShopScene.Click's answer, or the whole description when Click answers null. Click has three outcomes: the path is missing, the path is hidden somewhere up its ancestry, or the click goes through. The third outcome also covers objects that have no UIEventListener or no onClick handler. In that case nothing happens, but the screen is still described again.

So the user has no way to ask which objects respond. The names come from Build's list, and the row buttons live at paths such as GameObject/item1/UpdateLevel. Which of them get handlers is decided by UpdateScene, probably in its Awake, and which are shown depends on the current state. For example, BuyMessage and TransparentScene start inactive. A script writer has to know all of that from the code.

I want a query that reuses Click's own test of "would react". The object must be active in hierarchy and must carry a UIEventListener whose onClick is not null. The query reports every such path. A lone "?" is the natural spelling. The loop already trims each line, and no object in the shop is named "?". Today that line reaches Click, FindChild("?") finds nothing, and the answer is "nothing is at ?". Giving "?" a meaning therefore takes away nothing that currently works.

The harder part is enumerating the candidates. The file only uses a small set of Transform members: parent, FindChild, localPosition, gameObject, GetComponent. The engine layer underneath is this program's own, so I would rather not assume it offers child enumeration. A cleaner source of candidates is already in the file: every object in the scene except the roots is made by the Child helper. So Child can also record what it creates in a static list. When the list is queried, each object's path is rebuilt by walking transform.parent up to the shop, joining names with '/'. That is exactly the form FindChild accepts, so every listed path can be pasted straight back in as a click.

Walking upward also filters for free. The screens, the shop itself and the MenuStyle decoration never reach the shop transform. Their walk hits a transform with no parent, so they are skipped. Destroy marks an object gone by removing its parent, so anything destroyed also ends in a null parent and is skipped. I check for null inside the loop before reading the next parent, which keeps the walk from throwing.

A static list needs some care, because tests call Build once per test. If entries from earlier builds were left in place, they would only be skipped, since they walk up to a different shop. They would still pile up, though. So Build clears the list before creating anything. The file already assumes a single live scene through Share.mUIManager and DecYeZiManager's instance, so one list for the latest build fits that assumption. I add one using for System.Collections.Generic to hold the List.

Why a list rather than a fixed table of paths next to Tabs and Screens? A table would have to repeat Build's names and the four row buttons, and it would drift as soon as Build gains a child. Recording inside Child keeps the listing true to whatever Build makes. It also covers nested objects such as BuyMessage/Sprite and the level stars. Those have no handler today, as far as this file shows, but they would appear the moment UpdateScene gives them one. One limit remains: objects that UpdateScene might create on its own, outside Child, are not recorded and so are not listed. I accept that, because everything the driver itself builds is covered.

The output is one line: "clickable: " followed by the paths in creation order, separated by ", ". When nothing qualifies it reads "clickable: nothing". Creation order follows Build, so the top-level controls come first, then BuyMessage/Sprite and TransparentScene, then each row's UpdateLevel from item0 to item3. That order is stable from run to run, which matters for comparing output in a scripted run.

For "?" the loop prints the listing and continues. It does not describe the screen again, because nothing changed. The echo of "> ?" still comes first, just as for any other line. The loop's exit condition is untouched, so a "?" can never end the run. I pull the trimmed line into a local once and use it both for the "?" test and for the Click call, so the two cannot disagree about trimming.

Two examples. Under the present lines, the input "?" prints "> ?" and then "nothing is at ?". Under the new lines it prints "> ?" and then a line such as "clickable: ReturnBack, Ability, Skill, …", ending with the GameObject/itemN/UpdateLevel buttons of rows that are shown and hooked. The exact list depends on what UpdateScene registers. Second example: while BuyMessage is closed, BuyMessage/Sprite would not be listed even if it had a handler, because activeInHierarchy is false for it. After a click that opens the message, the same "?" would include it. This matches Click, which would answer "BuyMessage/Sprite is not shown" in the first state.

Nothing a caller sees changes otherwise. Click, Describe, Text and Sprite keep their signatures and answers, and Build returns the same shop. Tests that assert Click answers null and read labels and sprites behave as before. The new query is public so a test can call it too. Its messages stay the same, including "nothing is at" and "is not shown". The header comment and the loop comment are mended to mention "?", since both currently say every line is a click.

A test should pin down a few things. Right after Build and showUI(3), every listed path, when passed to Click, answers null. A hidden row's UpdateLevel is absent from the listing. A second Build does not leave the first build's paths in the list. And "?" on a fresh scene never lists the shop itself or any of the other screens.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the shop screen. It builds the objects that the scene holds,
 // opens the shop, then clicks the object that each input line names (a path inside the shop, such as
-// Skill or GameObject/item1/UpdateLevel) and prints what the screen shows.
+// Skill or GameObject/item1/UpdateLevel) and prints what the screen shows. A line holding only ?
+// clicks nothing and instead lists the paths that would answer a click at that moment.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.scripts.com.sellelio.pk.manager;
 using UnityEngine;
@@ -16,9 +18,15 @@
 // gone, so a click that destroys the shop ends the run.
 while (shop.transform.parent != null && (line = Console.ReadLine ()) != null) {
 	Console.WriteLine ("> " + line);
+	string path = line.Trim ();
+	// A lone ? changes nothing, so the screen is not described again; only the list is printed.
+	if (path == "?") {
+		Console.WriteLine (ShopScene.Clickable (shop));
+		continue;
+	}
 	// Click answers null when the click reached a shown object, and only then is the whole screen
 	// described again; otherwise the reason is printed.
-	Console.WriteLine (ShopScene.Click (shop, line.Trim ()) ?? ShopScene.Describe (shop));
+	Console.WriteLine (ShopScene.Click (shop, path) ?? ShopScene.Describe (shop));
 }
 
 public static class ShopScene {
@@ -33,10 +41,16 @@
 	/// so x -175 reads as Skill and any other x as "?".
 	/// </summary>
 	private static readonly float[] TabMarkerX = { -310, -175, -40, 95 };
+	/// <summary>
+	/// Every object Child made in the latest Build, in creation order; Clickable picks from these.
+	/// </summary>
+	private static readonly List<GameObject> Built = new List<GameObject> ();
 
 	// Builds the scene: the UI root with its screens (the shop inactive), the sounds and the menu
 	// decoration. Answers the shop screen.
 	public static GameObject Build () {
+		// Tests build a scene per case; only the latest one is listed.
+		Built.Clear ();
 		GameObject root = new GameObject ("UI Root");
 		UIManager manager = root.AddComponent<UIManager> ();
 		manager.mUI = new GameObject[4];
@@ -84,7 +98,37 @@
 		GameObject go = new GameObject (name);
 		go.transform.parent = parent.transform;
 		go.SetActive (active);
+		Built.Add (go);
 		return go;
+	}
+
+	// Lists, in the order Build made them, the paths inside the shop that Click would deliver to a
+	// handler now: shown in every ancestor and carrying a listener with onClick set.
+	public static string Clickable (GameObject shop) {
+		string s = "";
+		foreach (GameObject go in Built) {
+			string path = PathIn (shop, go);
+			if (path == null || !go.activeInHierarchy)
+				continue;
+			UIEventListener listener = go.GetComponent<UIEventListener> ();
+			if (listener != null && listener.onClick != null)
+				s += (s.Length == 0 ? "" : ", ") + path;
+		}
+		return "clickable: " + (s.Length == 0 ? "nothing" : s);
+	}
+
+	/// <summary>
+	/// The object's path below the shop in the form Click takes, or null when it is not under the
+	/// shop, which includes the shop itself, the other screens and anything destroyed.
+	/// </summary>
+	private static string PathIn (GameObject shop, GameObject go) {
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != shop.transform; t = t.parent) {
+			if (t == null)
+				return null;
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
 	}
 
 	// Clicks the object at the path inside the shop as NGUI does; answers why not where it can't.
